The calibration screen gives no feedback while it talks to the thermostat, and it reports no failure. If no thermostat is saved, reconnection fails, or the BLE characteristic cannot be registered, the exception is not shown to the user and the page just sits there. While a command is in flight, the user can still tap reset again, step the value or leave the page, because reset is not blocked while busy. The screen should:
- show the stage of the operation;
- report failures in an alert and a visible message;
- keep all buttons disabled from confirmation until the command finishes.

Today the two sending commands, ResetarCommand and CalibrarCommand, ask for confirmation and then call EnviarComandoBleAsync. That method reads the saved DeviceId and throws InvalidOperationException when it is blank. It reconnects through the adapter and throws if that returns null. It registers the notification characteristic and sends the command string. A finally block disconnects, and the method navigates to "//inicio" only if everything succeeded. The comment there says plainly that the exceptions reach CreateCommand without an onError handler. So on any failure the user gets no message and stays on the page with nothing shown. At best the exception is swallowed somewhere in the base class; at worst it surfaces as an unhandled task exception.

The second gap is concurrency. The comment on ResetarCommand says reset uses IsResetVisible instead of the busy check. That means once a nonzero difference is loaded, reset stays enabled during its own confirmation dialog and during the BLE round trip. AumentarCommand and DiminuirCommand stay enabled too. A value change while a calibration is pending has no effect on what was already formatted and sent, but it is confusing. VoltarCommand is a plain Command with no predicate, so the user can navigate away mid-send.

I want one flag owned by this view model that covers the whole flow, from the moment the confirmation is shown until disconnect, and every command's CanExecute should read it. I name it IsProcessando rather than something like IsBusy. The base class very probably has its own busy property driven by CreateCommand, and I do not want to shadow or fight it. Next to it goes a StatusMensagem string that the page can bind to. It carries the stage ("Conectando ao termostato...", "Registrando notificações...", "Enviando comando...", "Desconectando...", "Comando enviado.") or, on failure, "Falha: " followed by the exception message.

One alternative the code itself suggests is to pass an onError handler to CreateCommand, since the comment names that gap. I do not know that overload's exact shape. It also would not give me the status stages or a flag spanning the confirmation dialog. Another option is to add try/catch separately inside each command lambda. That duplicates the dialog, the flag handling and the navigation twice. Instead I pull the shared flow into one private method, ConfirmarEEnviarAsync(titulo, mensagem, cmd). It guards against re-entry, sets IsProcessando, shows the Sim/Não dialog, calls EnviarComandoBleAsync and catches any exception. It then clears the flag in finally and navigates home only if the send completed.

Navigation moves out of EnviarComandoBleAsync into this wrapper. Otherwise a failure in GoToAsync would be reported as a BLE failure, and the "only on success" rule would be split across two methods. The rule itself does not change: home is reached only when connecting, registering and sending all succeeded. EnviarComandoBleAsync keeps its throws and its try/finally disconnect exactly as they are. It gains status assignments between the steps and "Desconectando..." inside the finally. Because the finally runs before the wrapper's catch, a failure ends with the "Falha: …" text, not "Desconectando...". The two comments that describe exception flow and navigation are rewritten to match.

For CanExecute, Aumentar and Diminuir get () => !IsProcessando. Reset becomes () => IsResetVisible && !IsProcessando. Calibrar gets () => !IsProcessando. Passing a predicate to CreateCommand probably replaces its default busy check, as the existing reset comment implies. For Calibrar that is fine, because IsProcessando covers a wider window: the dialog plus the send. VoltarCommand gets the same predicate through the Command constructor overload.

For these predicates to be re-evaluated, the IsProcessando setter calls a small AtualizarComandos helper. It invokes ChangeCanExecute on all five commands through the same "as Command" cast the file already uses for reset. The null-conditional keeps it harmless in demonstration mode, where the constructor returns early and the commands stay null. In that mode the flag is never set anyway.

Threading: the commands are probably executed on the UI thread, as the comment on the step commands says. The awaits inside the wrapper resume on MAUI's synchronization context, so the flag, the status text and ChangeCanExecute all change on the UI thread. I do not add any dispatching.

The calibration string is still built from Calibracao with "0.#" and the invariant culture before the wrapper is called. The dialog is modal and the stepping buttons are disabled from then on, so the value cannot drift between confirmation and sending. The protocol strings "*|c|…|@@" and "*|r|0|@@" and the dialog titles and texts stay byte-for-byte as they are today.

Example: with Calibracao at 37.1 and no DeviceId stored, the user taps Calibrar and answers Sim. Today "Nenhum termostato salvo." is thrown toward CreateCommand, nothing is displayed, and the page remains. With the new lines, StatusMensagem becomes "Falha: Nenhum termostato salvo.", an "Erro" alert shows that same text, IsProcessando returns to false, and the buttons are enabled again, reset only while a nonzero difference is loaded. In the success case the device receives "*|c|37.1|@@", and the status goes through connecting, registering, sending, disconnecting and "Comando enviado." The page then navigates to "//inicio" as before.

If the user answers Não, the early return inside the try still reaches the finally, so the flag is cleared and nothing is sent. A previous failure message stays visible until the next attempt starts connecting. I think that is acceptable, since it still describes the last real attempt. A second tap that slips in before CanExecute refreshes hits the IsProcessando guard at the top of the wrapper and returns immediately.

Behaviour a caller notices: exceptions from sending no longer escape the commands, and the user sees them instead. There are two new bindable properties, IsProcessando and StatusMensagem, both with private setters. Voltar, Aumentar and Diminuir now report CanExecute false during an operation. The constructor signature, Calibracao's clamping and rounding, IsCalibrado, LoadedDifference and the demonstration-mode early return are all unchanged. So the existing test still gets 50 for 60, 0 for -2, 37.0 for 36.96 and IsCalibrado false at 37.0.

A test should pin down that a view model built with a plain BluetoothService and AppState starts with IsProcessando false and an empty StatusMensagem. It should also check that every command's CanExecute is true initially, except reset while no difference is loaded. The BLE path needs a running application for the dialogs, so the failure-to-message mapping is better checked on a device. Unit tests can only cover the predicate wiring.

@@ -2,8 +2,10 @@
  * Lets the user step a thermostat calibration value, then sends a calibrate or reset command to
  * the saved Bluetooth thermostat over a short-lived connection. Calibracao is clamped and rounded
  * on every set. The reset option follows the difference stored in AppState, and changes to it are
- * relayed to the view. In demonstration mode the constructor only shows an alert and returns, so
- * no command is created and the command properties stay null.
+ * relayed to the view. While a confirm-and-send flow runs, every button is disabled, the current
+ * stage is published in StatusMensagem and any failure is shown to the user instead of escaping
+ * the command. In demonstration mode the constructor only shows an alert and returns, so no
+ * command is created and the command properties stay null.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,8 @@
     private readonly Services.AppState _state;
 
     private double _calibracao;
+    private bool _processando;
+    private string _statusMensagem = string.Empty;
 
     /// <summary>
     /// Hides the base SetProperty with the same compare, store and notify behaviour. Calls made in
@@ -76,6 +80,29 @@
     {
         // True for any value other than exactly 37.0, the starting value.
         get => Math.Abs(Calibracao - 37.0) > 0;
+    }
+
+    /// <summary>
+    /// True from the moment a confirmation is shown until the BLE link is dropped. Every command
+    /// reads it in CanExecute, so nothing can be stepped, resent or navigated meanwhile.
+    /// </summary>
+    public bool IsProcessando
+    {
+        get => _processando;
+        private set
+        {
+            if (SetProperty(ref _processando, value))
+                AtualizarComandos();
+        }
+    }
+
+    /// <summary>
+    /// Current stage of the BLE operation, or the failure text of the last attempt.
+    /// </summary>
+    public string StatusMensagem
+    {
+        get => _statusMensagem;
+        private set => SetProperty(ref _statusMensagem, value);
     }
 
     public ICommand AumentarCommand { get; }
@@ -111,57 +138,99 @@
             }
         };
         // The step runs on the calling (UI) thread: bound state and CanExecute change there only.
-        AumentarCommand = CreateCommand(() => { Calibracao += 0.1; return Task.CompletedTask; });
-        DiminuirCommand = CreateCommand(() => { Calibracao -= 0.1; return Task.CompletedTask; });
-        // Reset uses IsResetVisible instead of the busy check, so it is enabled only while a
-        // nonzero difference is loaded.
-        ResetarCommand = CreateCommand(async () =>
-        {
-            if (!await Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayAlert("Confirmar", "Deseja resetar a calibração atual?", "Sim", "Não"))
-                return;
-            await EnviarComandoBleAsync("*|r|0|@@");
-        }, () => IsResetVisible);
-
-        CalibrarCommand = CreateCommand(async () =>
+        AumentarCommand = CreateCommand(() => { Calibracao += 0.1; return Task.CompletedTask; }, () => !IsProcessando);
+        DiminuirCommand = CreateCommand(() => { Calibracao -= 0.1; return Task.CompletedTask; }, () => !IsProcessando);
+        // Reset uses IsResetVisible and IsProcessando instead of the busy check, so it is enabled
+        // only while a nonzero difference is loaded and no other operation is running.
+        ResetarCommand = CreateCommand(
+            () => ConfirmarEEnviarAsync("Confirmar", "Deseja resetar a calibração atual?", "*|r|0|@@"),
+            () => IsResetVisible && !IsProcessando);
+
+        CalibrarCommand = CreateCommand(() =>
         {
             var message = "Deseja calibrar o termostato agora?\n\nAtenção: Por motivo de segurança o limite de calibração será de -5,00°C a +5,00°C.";
-            if (!await Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayAlert("Confirmar Calibração", message, "Sim", "Não"))
-                return;
             // Formatted with a dot and at most one decimal whatever the device culture, so 37.1 is
-            // sent as "*|c|37.1|@@".
+            // sent as "*|c|37.1|@@". The stepping buttons are disabled from here until the end.
             var tempStr = Calibracao.ToString("0.#", CultureInfo.InvariantCulture);
-            await EnviarComandoBleAsync($"*|c|{tempStr}|@@");
-        });
-        VoltarCommand = new Command(async () => await Microsoft.Maui.Controls.Shell.Current!.GoToAsync("//inicio"));
+            return ConfirmarEEnviarAsync("Confirmar Calibração", message, $"*|c|{tempStr}|@@");
+        }, () => !IsProcessando);
+        VoltarCommand = new Command(
+            async () => await Microsoft.Maui.Controls.Shell.Current!.GoToAsync("//inicio"),
+            () => !IsProcessando);
 
         // inicialização
         Calibracao = 37.0;
     }
 
+    private void AtualizarComandos()
+    {
+        (AumentarCommand as Command)?.ChangeCanExecute();
+        (DiminuirCommand as Command)?.ChangeCanExecute();
+        (ResetarCommand as Command)?.ChangeCanExecute();
+        (CalibrarCommand as Command)?.ChangeCanExecute();
+        (VoltarCommand as Command)?.ChangeCanExecute();
+    }
+
+    private async Task ConfirmarEEnviarAsync(string titulo, string mensagem, string cmd)
+    {
+        // Only one confirm-and-send flow at a time; a tap that arrives before CanExecute is
+        // refreshed returns here.
+        if (IsProcessando)
+            return;
+
+        IsProcessando = true;
+        var enviado = false;
+        try
+        {
+            if (!await Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayAlert(titulo, mensagem, "Sim", "Não"))
+                return;
+
+            await EnviarComandoBleAsync(cmd);
+            enviado = true;
+        }
+        catch (Exception ex)
+        {
+            StatusMensagem = $"Falha: {ex.Message}";
+            await Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayAlert("Erro", ex.Message, "OK");
+        }
+        finally
+        {
+            IsProcessando = false;
+        }
+
+        // Navigation home happens only when every step succeeded.
+        if (enviado)
+            await Microsoft.Maui.Controls.Shell.Current!.GoToAsync("//inicio");
+    }
+
     private async Task EnviarComandoBleAsync(string cmd)
     {
         // Connects with the saved thermostat's Plugin.BLE GUID (BleGuid); DeviceId is its MAC.
-        // These exceptions reach CreateCommand without an onError handler.
+        // These exceptions are caught by ConfirmarEEnviarAsync, which shows them to the user.
         var devId = Preferences.Default.Get("DeviceId", string.Empty);
         if (string.IsNullOrWhiteSpace(devId)) throw new InvalidOperationException("Nenhum termostato salvo.");
 
+        StatusMensagem = "Conectando ao termostato...";
         var guid = Services.StorageService.GetBleGuid(devId);
         var device = await _bluetoothService.Adapter.ConnectToKnownDeviceAsync(guid)
                      ?? throw new InvalidOperationException("Falha ao reconectar ao termostato.");
 
         try
         {
+            StatusMensagem = "Registrando notificações...";
             if (!await _bluetoothService.RegistrarNotificacaoAsync(device))
                 throw new InvalidOperationException("Não foi possível registrar característica BLE.");
 
+            StatusMensagem = "Enviando comando...";
             await _bluetoothService.EnviaComando(cmd);
         }
         finally
         {
             // The link is dropped after each command, also when registering or sending failed;
-            // navigation home happens only when every step succeeded.
+            // a failure then replaces this stage with its own message.
+            StatusMensagem = "Desconectando...";
             await _bluetoothService.SafeDisconnectAsync();
         }
-        await Microsoft.Maui.Controls.Shell.Current!.GoToAsync("//inicio");
+        StatusMensagem = "Comando enviado.";
     }
 }
